The safe-mode notice shows one fixed sentence, so nobody at the terminal can tell whether safe mode was turned off a minute ago or has been off since yesterday. The notice should also show how long the current deactivation has lasted, updated live while it is on screen. If the user closes the notice and it is shown again, the count should continue from the original start. Only the normal cancel path should end the deactivation, and the next activation should count from zero. Callers keep using ShowWindow and HideWindow as they do today.

Today the form is a fixed-size tool window with one docked label. InitializeComponent sets that label's text to Strings.STR_SAFE_MODE_DEACTIVATED and nothing changes it after that. ShowWindow builds a form when the static window field is null or holds a disposed form, and then shows it. HideWindow closes the live form and sets the field to null. The notice therefore says that safe mode is off, but not for how long. On a point-of-sale terminal that is the part that matters: a short deactivation for a service task is routine, while one that has run for hours probably means someone forgot to cancel it.

The fix is to give the label a second line with the elapsed time and refresh it once a second. The form has a components field that is declared, disposed in Dispose, and never assigned. That is where a designer-style System.Windows.Forms.Timer belongs. If I create the container in InitializeComponent and pass it to the timer, the existing Dispose override already disposes the timer, and closing a modeless shown form disposes it. So a closed notice stops ticking without any new cleanup code. A WinForms timer also raises Tick on the UI thread, so the handler can write to the label directly. A System.Threading timer would need marshalling and would not fit the designer layout the file already follows.

The harder question is where the start moment lives. An instance field set in the constructor looks natural, but the comment in ShowWindow says the user can close the form. When that happens, the next ShowWindow builds a fresh form. With a per-instance start, that fresh form would show 0:00:00 even though safe mode has been off all along. I keep a static nullable deactivatedSince next to the static window. ShowWindow fills it only when it is empty, and HideWindow clears it alongside window. A form the user closed therefore does not end the deactivation; only HideWindow does. The form gets the value through its private constructor and copies it into a readonly field, so each instance knows its start without reading static state on every tick.

The constructor now takes that start time. Because the constructor is private and ShowWindow is the only place that creates a form, nothing outside the class changes. After InitializeComponent, the constructor fills in the label once and starts the timer. That way the first paint already shows the elapsed line and does not wait a second for the first tick. I drop the static text assignment from InitializeComponent, because the new formatting method sets the label text and would overwrite it immediately. The string still comes from Strings, so the localization using stays.

For the format, I avoid TimeSpan's hh pattern, which wraps at 24 hours. A deactivation left on over a weekend would then look like a short one. Instead I print the whole hours from TotalHours, cast to int, followed by two-digit minutes and seconds. I join it to the localized sentence with Environment.NewLine. The label is 60 pixels tall, docked to fill the form, and centred, so two lines fit without changing the layout. The new code uses DateTime, TimeSpan, Environment and EventArgs unqualified, so it needs a using for System. That import adds no ambiguity for Timer, because the System namespace itself has no Timer type and Timer still resolves to the WinForms one.

I use DateTime.UtcNow for both the stored start and the current time, so a daylight-saving change cannot add or remove an hour. The system clock can still be set backwards while the notice is up, which would make the difference negative. I clamp that to TimeSpan.Zero so the label never shows a minus sign. Once the clock passes the stored start again, the count picks up normally.

Two examples. If the first ShowWindow happens at 10:00:00 UTC and a tick runs at 10:01:05, the present code shows only the sentence. The new code shows the sentence and then "0:01:05" on the next line. If safe mode was deactivated 26 hours and 3 minutes ago, the new code shows "26:03:00", where an hh pattern would have shown "02:03:00".

The call patterns stay the same. SafeModeAction calls ShowWindow. CancelSafeModeAction and the plug-in's shutdown path call HideWindow. Calling ShowWindow repeatedly while a form is live still reuses the same form and does not reset the start, because deactivatedSince is already set. Calling HideWindow when no form exists still only resets the static state, now including the start time. The checks that count open SafeModeForm instances and look for a visible one see exactly what they see today: at most one form, shown and hidden at the same moments.

I also update the class summary to mention the elapsed time. I add a comment on the static start field explaining why it outlives a user-closed window. The comment in ShowWindow about IsDisposed is still accurate, so it stays.

A test should pin down three things. After ShowWindow, the form's label contains the localized sentence and an elapsed line in hours, minutes and seconds. Closing the form directly and then calling ShowWindow again gives a form whose elapsed time has not gone back to zero. Calling HideWindow and then ShowWindow starts the count again from zero. The existing single-instance and visibility checks should keep passing unchanged.

@@ -5,22 +5,34 @@
  */
 namespace Dralavex.Pos.PlugIns.InstrumentPrograms.Forms
 {
+    using System;
     using System.Windows.Forms;
     using Dralavex.Pos.PlugIns.InstrumentPrograms.Localization;
 
     /// <summary>
-    /// Small window shown while safe mode is deactivated. At most one is shown at a time.
+    /// Small window shown while safe mode is deactivated, with the time that has passed since
+    /// the deactivation began. At most one is shown at a time.
     /// </summary>
     public class SafeModeForm : Form
     {
         private static SafeModeForm window;
 
+        // Start of the current deactivation. It outlives a window the user closes, so a rebuilt
+        // window keeps counting from the same moment; only HideWindow ends the deactivation.
+        private static DateTime? deactivatedSince;
+
+        private readonly DateTime since;
+
         private System.ComponentModel.IContainer components = null;
         private Label messageLabel;
+        private Timer elapsedTimer;
 
-        private SafeModeForm()
+        private SafeModeForm(DateTime since)
         {
+            this.since = since;
             this.InitializeComponent();
+            this.UpdateMessage();
+            this.elapsedTimer.Start();
         }
 
         /// <summary>
@@ -30,9 +42,14 @@
         {
             // A form the user closed is disposed but still referenced here, so IsDisposed makes
             // the next call build a fresh one instead of showing a dead form.
+            if (deactivatedSince == null)
+            {
+                deactivatedSince = DateTime.UtcNow;
+            }
+
             if (window == null || window.IsDisposed)
             {
-                window = new SafeModeForm();
+                window = new SafeModeForm(deactivatedSince.Value);
             }
 
             window.Show();
@@ -49,6 +66,29 @@
             }
 
             window = null;
+            deactivatedSince = null;
+        }
+
+        private void UpdateMessage()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - this.since;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            this.messageLabel.Text = string.Format(
+                "{0}{1}{2}:{3:00}:{4:00}",
+                Strings.STR_SAFE_MODE_DEACTIVATED,
+                Environment.NewLine,
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateMessage();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,7 +103,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.messageLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             // messageLabel
@@ -72,8 +114,11 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(260, 60);
             this.messageLabel.TabIndex = 0;
-            this.messageLabel.Text = Strings.STR_SAFE_MODE_DEACTIVATED;
             this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            // elapsedTimer
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
 
             // SafeModeForm
             this.ClientSize = new System.Drawing.Size(260, 60);
